A caller that has no concrete setup model can reset a graph and take the response as a plain object, but it cannot read the current setup that way. Reading always demands a type derived from BaseSetupModel, so generic code that only wants to inspect or pass on a setup has no suitable call, and the only untyped call available resets the graph. Please add GetSetupAsObject(GraphType) to the service class. It should send the same request as GetSetup and return the result typed as object. The existing read and reset calls must keep sending exactly what they send today.

The service offers two ways to reset a graph and only one way to read it. ResetSetup<T> and ResetSetupAsObject both send a GET with projection set to resetsetup, and the second hands the response back as object. GetSetup<T> sends projection getsetup, but T is constrained to BaseSetupModel, and no untyped counterpart exists. The gap is in the method set, not in the transport: the HTTP service is already called with object as its type argument in the reset case, so an untyped read needs nothing new from it.

The constraint is what blocks callers. GetSetup<object> does not compile, because object does not derive from BaseSetupModel. GetSetup<BaseSetupModel> does satisfy the constraint, but it probably yields only what the base class declares, which is little use to code that wants the whole response. The remaining untyped call, ResetSetupAsObject, is the wrong operation for somebody who only wants to look. Loosening the constraint on GetSetup would open the door, but it would also drop a useful check for every typed caller, so I prefer a separate method that mirrors the reset pair.

The URL needs care. Each method looks up its template by a key taken from nameof, and ResetSetupAsObject uses its own name as that key. Following that pattern literally would make the new method ask for a template under GetSetupAsObject, and no such template is likely to exist, since the templates are probably declared alongside the service interface. I therefore look up nameof(GetSetup). That also expresses the intent best: this is the same request, only read differently, so the two must never end up at different addresses.

Written out in full, the new method would be the fourth copy of one body: format the URL, build a dictionary with a single projection entry, call GetAsync with "result". The header comment already says that reading and resetting differ only in the projection value, so I move that body into one private helper that takes the template key, the graph type and the projection. All four GET methods then become one line each, and the typed and untyped reads cannot drift apart. The comment explaining the cast to int moves along with the cast, because it now applies to all of them.

The helper's own constraint has to suit both kinds of caller. I use where T : class, which object meets and which every T bound to BaseSetupModel meets as well. Leaving it unconstrained would be riskier: if GetAsync itself requires a reference type, an open T would not compile there, whereas the current calls would satisfy such a requirement.

Take a graph type whose integer value is 3. Today GetSetup<T> puts 3 into the template stored for GetSetup and sends projection getsetup; afterwards it does the same through the helper. GetSetupAsObject for that graph produces the same URL and the same query value, and returns a Task<WebResult<object>>. ResetSetupAsObject for 3 still formats the template stored under its own key and still sends resetsetup.

One limit remains. The new method is public on the class, so code holding the service through its interface will probably not reach it until the interface declares it too. If that happens with a template of its own, the key here deserves a second look; until then, borrowing the one from GetSetup is the safe choice. The header comment also gains a sentence, since it only describes how the generic methods type the response.

A test should pin down that GetSetup and GetSetupAsObject issue an identical URL and the query value getsetup for the same graph type, and that the number, not the enum member's name, lands in the URL. It should also check that both reset methods still send resetsetup, each with its own template key. That last point matters most, because passing the wrong key or projection to the shared helper is the one easy mistake here.

@@ -2,7 +2,8 @@
  * Reads, saves and resets the setup of a graph, identified by a GraphType whose integer value is
  * placed into each URL template. Reading and resetting are both GET requests that differ only in
  * the projection query value. Saving is a PUT of the setup model. The generic methods let the
- * caller choose which BaseSetupModel subclass the response is read as.
+ * caller choose which BaseSetupModel subclass the response is read as. The AsObject methods send
+ * the same kind of request and read the response as a plain object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,14 +27,17 @@
 
         public Task<WebResult<T>> GetSetup<T>(GraphType graphType) where T : BaseSetupModel
         {
-            // The enum is cast to int so the URL holds its numeric value. Without the cast,
-            // string.Format would insert the enum member's name.
-            var url = string.Format(_dettacher.GetUrl(nameof(GetSetup)), (int)graphType);
-            var queryParams = new Dictionary<string, string>
-            {
-                { "projection", "getsetup" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<T>(url, queryParams, "result");
+            return GetProjection<T>(nameof(GetSetup), graphType, "getsetup");
+        }
+
+        /// <summary>
+        /// Sends the same request as GetSetup but types the response as object, for callers that
+        /// do not have a concrete setup model. It uses the template key of GetSetup, since this
+        /// method has no template of its own.
+        /// </summary>
+        public Task<WebResult<object>> GetSetupAsObject(GraphType graphType)
+        {
+            return GetProjection<object>(nameof(GetSetup), graphType, "getsetup");
         }
 
         public Task<WebResult<SetupResultModel>> SetSetup(GraphType graphType, BaseSetupModel setupModel)
@@ -44,12 +48,7 @@
 
         public Task<WebResult<T>> ResetSetup<T>(GraphType graphType) where T : BaseSetupModel
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ResetSetup)), (int)graphType);
-            var queryParams = new Dictionary<string, string>
-            {
-                { "projection", "resetsetup" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<T>(url, queryParams, "result");
+            return GetProjection<T>(nameof(ResetSetup), graphType, "resetsetup");
         }
 
         /// <summary>
@@ -59,12 +58,20 @@
         /// </summary>
         public Task<WebResult<object>> ResetSetupAsObject(GraphType graphType)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ResetSetupAsObject)), (int)graphType);
+            return GetProjection<object>(nameof(ResetSetupAsObject), graphType, "resetsetup");
+        }
+
+        private Task<WebResult<T>> GetProjection<T>(string templateKey, GraphType graphType, string projection)
+            where T : class
+        {
+            // The enum is cast to int so the URL holds its numeric value. Without the cast,
+            // string.Format would insert the enum member's name.
+            var url = string.Format(_dettacher.GetUrl(templateKey), (int)graphType);
             var queryParams = new Dictionary<string, string>
             {
-                { "projection", "resetsetup" }
+                { "projection", projection }
             };
-            return ApiHelper.HttpServiceInstance.GetAsync<object>(url, queryParams, "result");
+            return ApiHelper.HttpServiceInstance.GetAsync<T>(url, queryParams, "result");
         }
     }
 }
